When Gemini declines to answer, the reply still comes back as a 2xx response. This happens when the prompt is blocked, when the candidate is withheld for safety or recitation, or when the output limit is spent on thinking before any answer text appears. Today every such reply becomes a success with empty Text, so the user sees a blank answer and gets no explanation. These replies should be reported as failures with a readable reason. The usage counts should be kept. An empty answer that Gemini ended normally should remain a success.

On a 2xx reply, GenerateTextAsync checks that the body is a JSON object, reads usage and builds a successful ProviderTextResult. Its Text is ExtractCandidateText(root)?.Trim() ?? string.Empty. The comment above it says this on purpose: a successful result never carries null Text, even when the first candidate had no text. No other branch follows the JSON-object check. Whatever Gemini says inside a well-formed body becomes a success.

Gemini uses that well-formed body to report several kinds of refusal. If the prompt itself is blocked, the body has no candidates at all and carries promptFeedback.blockReason instead. If the candidate is withheld, the first candidate arrives with a finishReason such as SAFETY or RECITATION and no answer parts. If the model runs out of output tokens while still thinking, the candidate ends with MAX_TOKENS and only thought parts. ExtractCandidateText skips thought parts on purpose.

That last case follows from this client's own request. BuildThinkingConfig asks for a thinkingBudget of 24576 under the High profile, and maxOutputTokens is set from request.MaxTokens in the same generationConfig. Gemini counts thinking against the output limit. So a High request with a modest MaxTokens can spend the whole limit thinking and return nothing, and the caller cannot tell why.

Take a prompt-block body as the first example: promptFeedback with blockReason "SAFETY" and one safetyRating with category HARM_CATEGORY_HARASSMENT and probability HIGH, plus usageMetadata with promptTokenCount 12 and totalTokenCount 12. Today the result has no FailureKind set, StatusCode 200, Text empty, PromptTokenCount 12, CompletionTokenCount null and TotalTokenCount 12. After the change, the result has FailureKind InvalidResponse and StatusCode 200. Its error message is built from "Gemini blocked the prompt (SAFETY; categories: HARM_CATEGORY_HARASSMENT)." The usage counts stay the same. The message passes through CreateFailure's ExtractErrorMessageOrFallback with the reply's content type. That is exactly what the existing non-object-body path does with its own plain message, so it probably comes through unchanged.

The second example is a first candidate with finishReason "MAX_TOKENS", no answer parts, and usageMetadata.thoughtsTokenCount of 1019. Today this is a success with empty Text. Afterwards it is InvalidResponse with the message "Gemini reached the output token limit before writing any answer text. Thinking used 1019 tokens of the limit; raise the token limit or choose a faster reasoning profile." If thoughtsTokenCount is missing or zero, the second sentence becomes "Raise the token limit and try again."

I only treat an empty answer as a failure, and only when the reply gives a reason. Failing every empty answer would be wrong, because a normal STOP with nothing to say is still a legitimate reply, and the existing comment promises that case stays a success. Checking refusal signals when text is present would also be wrong. Gemini can return partial text alongside a SAFETY or MAX_TOKENS finish, and throwing that text away would make things worse for the user. The check therefore runs only when the trimmed text is empty. Other finish reasons, such as OTHER, keep today's behaviour.

For the failure kind, this file already uses InvalidResponse for a 2xx reply that carries nothing usable. I reuse that kind instead of RequestFailed. RequestFailed is tied here to transport errors and timeouts with status 0, and keeping the real 200 status code matters to anyone reading the result.

The logic lives in a new internal static TryDescribeEmptyAnswer(JObject root, out string message), next to ExtractCandidateText and ReadUsage. GeminiSpeechToTextClient already reuses those two helpers on the same response shape. Making the new helper internal lets it adopt the same check later without touching its current behaviour now. ExtractCandidateText's result is unchanged for every input, so the speech client keeps getting what it gets today.

TryDescribeEmptyAnswer checks the prompt block first, because a blocked prompt has no candidate to look at. It ignores a blank blockReason and the placeholder BLOCK_REASON_UNSPECIFIED. Next it reads the first candidate's trimmed finishReason. SAFETY, RECITATION, BLOCKLIST, PROHIBITED_CONTENT, SPII and IMAGE_SAFETY are compared case-insensitively against a static set and count as withheld answers. MAX_TOKENS gets the token-limit message. Anything else returns false.

Both the text extraction and the new check need "the first candidate". Today ExtractCandidateText finds it with a foreach that ends in an unconditional break. I factor that lookup into GetFirstCandidate, which returns the first element as a JObject or null, and let ExtractCandidateText use it. Its behaviour is identical. With no candidates, or a non-object first candidate, content comes out null and no parts are read, exactly as before. The existing code already passes possibly-null objects to GetValue and GetString, so those readers are probably null-tolerant, and the new helpers rely on that in the same way.

The message text draws on what the body offers. Categories come from safetyRatings entries that are flagged blocked: true or rated HIGH, without duplicates. Free text comes from blockReasonMessage on a prompt block or finishMessage on a candidate. One small composer formats all of these as "lead (reason; categories: ...). detail", leaving out whichever parts are missing. RECITATION gets its own lead, because "withheld" alone does not tell the user the model was quoting source material.

The usage counts are kept on the failure result. The prompt and any thinking were still processed, and callers that track token use should not lose that. ProviderTextResult's properties are settable, as the object initializer already shows. So I set the three counts on the result that CreateFailure returns instead of widening CreateFailure's signature for this one path.

Callers will notice something. Where a refusal used to be a success with empty Text, the chat pane, the sent-items learning update, the provider factory's consumers and the connection test will now get a FailureKind and an ErrorMessage. That is the intended difference. The file header, the comment above the result and BuildThinkingConfig's summary all describe the old flow, so they need updating to mention the new check.

Tests should pin down the following cases:
- A prompt-block body gives InvalidResponse, status 200 and the composed message, with the usage counts preserved.
- BLOCK_REASON_UNSPECIFIED alone with no candidates stays a success.
- A SAFETY candidate with one blocked rating names that category, and its finishMessage is appended.
- A MAX_TOKENS candidate whose only part is a thought fails with the thinking count in the message.
- A MAX_TOKENS or SAFETY candidate that still has answer text stays a success with that text.
- A STOP candidate with empty parts stays a success with empty Text.
- ExtractCandidateText still returns "A" and "B" joined for the documented mixed-parts example and still ignores a second candidate.

@@ -2,9 +2,11 @@
  * Sends one generateContent request to Gemini and turns the reply into a ProviderTextResult;
  * inside the try, every exception except caller cancellation also becomes a result. BuildContents
  * maps the conversation onto Gemini's two roles, and BuildThinkingConfig picks a thinking budget
- * from the reasoning profile. A successful body is read by ExtractCandidateText and ReadUsage.
- * These two helpers and BuildGenerateContentUri are internal and static, so
- * GeminiSpeechToTextClient reuses them. Failure paths end in CreateFailure; HTTP errors and the
+ * from the reasoning profile. A successful body is read by ExtractCandidateText and ReadUsage;
+ * when the answer text is empty, TryDescribeEmptyAnswer looks for a blocked prompt, a withheld
+ * candidate or an exhausted output limit and turns such a reply into InvalidResponse. These
+ * helpers and BuildGenerateContentUri are internal and static; GeminiSpeechToTextClient reuses
+ * ExtractCandidateText, ReadUsage and BuildGenerateContentUri. Failure paths end in CreateFailure; HTTP errors and the
  * missing key first go through CreateProviderFailure, which classifies them with
  * ProviderApiException.CreateGemini.
  */
@@ -27,6 +29,20 @@
         /// base.
         /// </summary>
         private const string ModelsUri = "https://generativelanguage.googleapis.com/v1beta/models/";
+
+        /// <summary>
+        /// Finish reasons with which Gemini withholds a candidate's answer on policy grounds.
+        /// Compared case-insensitively against the trimmed finishReason.
+        /// </summary>
+        private static readonly HashSet<string> BlockingFinishReasons = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "SAFETY",
+            "RECITATION",
+            "BLOCKLIST",
+            "PROHIBITED_CONTENT",
+            "SPII",
+            "IMAGE_SAFETY"
+        };
 
         private readonly IJsonApiTransport transport;
 
@@ -92,13 +108,27 @@
 
                 ReadUsage(root, out int? promptTokens, out int? completionTokens, out int? totalTokens);
                 // Text is trimmed and falls back to an empty string, so a successful result never
-                // carries null Text, even when the first candidate had no text.
+                // carries null Text.
+                string text = ExtractCandidateText(root)?.Trim() ?? string.Empty;
+                // An empty answer is a failure only when the reply says why: a blocked prompt, a
+                // candidate withheld for a policy reason, or the output limit reached first. The
+                // usage counts are kept, because the prompt and any thinking were still processed.
+                // An empty answer that Gemini ended normally stays a success with empty Text.
+                if (text.Length == 0 && TryDescribeEmptyAnswer(root, out string emptyAnswerMessage))
+                {
+                    ProviderTextResult emptyAnswer = CreateFailure(request, ProviderFailureKind.InvalidResponse, response.StatusCode, emptyAnswerMessage, response.ContentType);
+                    emptyAnswer.PromptTokenCount = promptTokens;
+                    emptyAnswer.CompletionTokenCount = completionTokens;
+                    emptyAnswer.TotalTokenCount = totalTokens;
+                    return emptyAnswer;
+                }
+
                 return new ProviderTextResult
                 {
                     Model = model,
                     StatusCode = response.StatusCode,
                     ResponseContentType = response.ContentType,
-                    Text = ExtractCandidateText(root)?.Trim() ?? string.Empty,
+                    Text = text,
                     PromptTokenCount = promptTokens,
                     CompletionTokenCount = completionTokens,
                     TotalTokenCount = totalTokens
@@ -134,29 +164,38 @@
         /// </summary>
         internal static string ExtractCandidateText(JObject root)
         {
-            // Only the first element of candidates is read. The break at the end of the loop body
-            // stops after it, whether or not it held any text.
+            // Only the first element of candidates is read, whether or not it holds any text.
+            // GetFirstCandidate gives null when there is none, and then no parts are read.
             var values = new List<string>();
-            foreach (JToken candidate in JsonApiPayloadReader.Enumerate(JsonApiPayloadReader.GetValue(root, "candidates")))
-            {
-                JObject content = JsonApiPayloadReader.AsDictionary(JsonApiPayloadReader.GetValue(JsonApiPayloadReader.AsDictionary(candidate), "content"));
-                foreach (JToken part in JsonApiPayloadReader.Enumerate(JsonApiPayloadReader.GetValue(content, "parts")))
-                {
-                    JObject partObject = JsonApiPayloadReader.AsDictionary(part);
-                    // Parts flagged thought: true are skipped. A part whose flag is missing or
-                    // false counts as answer text.
-                    if (partObject?.Value<bool?>("thought") != true)
-                    {
-                        values.Add(JsonApiPayloadReader.GetString(partObject, "text"));
-                    }
-                }
-
-                break;
+            JObject content = JsonApiPayloadReader.AsDictionary(JsonApiPayloadReader.GetValue(GetFirstCandidate(root), "content"));
+            foreach (JToken part in JsonApiPayloadReader.Enumerate(JsonApiPayloadReader.GetValue(content, "parts")))
+            {
+                JObject partObject = JsonApiPayloadReader.AsDictionary(part);
+                // Parts flagged thought: true are skipped. A part whose flag is missing or
+                // false counts as answer text.
+                if (partObject?.Value<bool?>("thought") != true)
+                {
+                    values.Add(JsonApiPayloadReader.GetString(partObject, "text"));
+                }
             }
 
             // Example: for parts [{text:"A"},{text:"plan",thought:true},{text:"B"}] the list holds
             // "A" and "B", which JoinNonEmptyText combines into the result.
             return JsonApiPayloadReader.JoinNonEmptyText(values);
+        }
+
+        /// <summary>
+        /// Returns the first element of candidates as an object, or null when candidates is
+        /// missing, empty or starts with something that is not an object.
+        /// </summary>
+        private static JObject GetFirstCandidate(JObject root)
+        {
+            foreach (JToken candidate in JsonApiPayloadReader.Enumerate(JsonApiPayloadReader.GetValue(root, "candidates")))
+            {
+                return JsonApiPayloadReader.AsDictionary(candidate);
+            }
+
+            return null;
         }
 
         internal static void ReadUsage(JObject root, out int? promptTokens, out int? completionTokens, out int? totalTokens)
@@ -167,6 +206,48 @@
             promptTokens = JsonApiPayloadReader.GetInt32(usage, "promptTokenCount");
             completionTokens = JsonApiPayloadReader.GetInt32(usage, "candidatesTokenCount");
             totalTokens = JsonApiPayloadReader.GetInt32(usage, "totalTokenCount");
+        }
+
+        /// <summary>
+        /// Explains why a 2xx reply carries no answer text: a blocked prompt, a candidate withheld
+        /// for a policy reason, or the output limit reached before any answer text. Returns false
+        /// when the reply gives no such reason, so an empty answer that Gemini ended normally can
+        /// stay a success.
+        /// </summary>
+        internal static bool TryDescribeEmptyAnswer(JObject root, out string message)
+        {
+            // A blocked prompt has no candidates, so promptFeedback is checked first. The
+            // unspecified placeholder is not a block.
+            JObject promptFeedback = JsonApiPayloadReader.AsDictionary(JsonApiPayloadReader.GetValue(root, "promptFeedback"));
+            string blockReason = JsonApiPayloadReader.GetString(promptFeedback, "blockReason")?.Trim();
+            if (!string.IsNullOrEmpty(blockReason)
+                && !string.Equals(blockReason, "BLOCK_REASON_UNSPECIFIED", StringComparison.OrdinalIgnoreCase))
+            {
+                message = DescribePromptBlock(promptFeedback, blockReason);
+                return true;
+            }
+
+            JObject candidate = GetFirstCandidate(root);
+            string finishReason = JsonApiPayloadReader.GetString(candidate, "finishReason")?.Trim();
+            if (!string.IsNullOrEmpty(finishReason))
+            {
+                if (BlockingFinishReasons.Contains(finishReason))
+                {
+                    message = DescribeCandidateBlock(candidate, finishReason);
+                    return true;
+                }
+
+                // Thinking counts against maxOutputTokens, so a large thinking budget can use up
+                // the limit before any answer part is written.
+                if (string.Equals(finishReason, "MAX_TOKENS", StringComparison.OrdinalIgnoreCase))
+                {
+                    message = DescribeTokenLimit(root);
+                    return true;
+                }
+            }
+
+            message = null;
+            return false;
         }
 
         /// <summary>
@@ -211,7 +292,8 @@
         /// <summary>
         /// Auto and Balanced leave the model's own thinking budget. Fast turns thinking off where
         /// the model allows it (Flash) and uses the smallest budget elsewhere; High asks for a
-        /// large budget.
+        /// large budget. The budget counts against maxOutputTokens, and a reply that spends the
+        /// whole limit on thinking is reported by TryDescribeEmptyAnswer.
         /// </summary>
         private static object BuildThinkingConfig(string model, ReasoningProfile reasoningProfile)
         {
@@ -229,6 +311,44 @@
             }
         }
 
+        private static string DescribePromptBlock(JObject promptFeedback, string blockReason)
+        {
+            return ComposeBlockMessage(
+                "Gemini blocked the prompt",
+                blockReason,
+                DescribeBlockedCategories(promptFeedback),
+                JsonApiPayloadReader.GetString(promptFeedback, "blockReasonMessage")?.Trim());
+        }
+
+        private static string DescribeCandidateBlock(JObject candidate, string finishReason)
+        {
+            // Recitation is not a harm category, so it gets a lead that says what happened.
+            string lead = string.Equals(finishReason, "RECITATION", StringComparison.OrdinalIgnoreCase)
+                ? "Gemini withheld the answer because it recited source material"
+                : "Gemini withheld the answer";
+            return ComposeBlockMessage(
+                lead,
+                finishReason,
+                DescribeBlockedCategories(candidate),
+                JsonApiPayloadReader.GetString(candidate, "finishMessage")?.Trim());
+        }
+
+        /// <summary>
+        /// Example: ("Gemini blocked the prompt", "SAFETY", "HARM_CATEGORY_HARASSMENT", null) gives
+        /// "Gemini blocked the prompt (SAFETY; categories: HARM_CATEGORY_HARASSMENT)."
+        /// </summary>
+        private static string ComposeBlockMessage(string lead, string reason, string categories, string detail)
+        {
+            string message = lead + " (" + reason;
+            if (!string.IsNullOrEmpty(categories))
+            {
+                message += "; categories: " + categories;
+            }
+
+            message += ").";
+            return string.IsNullOrEmpty(detail) ? message : message + " " + detail;
+        }
+
         private static ProviderTextResult CreateFailure(
             ProviderTextRequest request,
             ProviderFailureKind failureKind,
@@ -263,5 +383,42 @@
             ProviderApiException exception = ProviderApiException.CreateGemini(statusCode, bodyOrMessage, contentType, headers);
             return CreateFailure(request, exception.FailureKind, statusCode, exception.Message, contentType, exception.Error);
         }
+
+        /// <summary>
+        /// Lists, once each and in reply order, the categories of safetyRatings entries that are
+        /// flagged blocked or rated HIGH. Gives an empty string when there are none.
+        /// </summary>
+        private static string DescribeBlockedCategories(JObject owner)
+        {
+            var categories = new List<string>();
+            foreach (JToken rating in JsonApiPayloadReader.Enumerate(JsonApiPayloadReader.GetValue(owner, "safetyRatings")))
+            {
+                JObject ratingObject = JsonApiPayloadReader.AsDictionary(rating);
+                string category = JsonApiPayloadReader.GetString(ratingObject, "category")?.Trim();
+                if (string.IsNullOrEmpty(category) || categories.Contains(category))
+                {
+                    continue;
+                }
+
+                if (ratingObject?.Value<bool?>("blocked") == true
+                    || string.Equals(JsonApiPayloadReader.GetString(ratingObject, "probability"), "HIGH", StringComparison.OrdinalIgnoreCase))
+                {
+                    categories.Add(category);
+                }
+            }
+
+            return string.Join(", ", categories);
+        }
+
+        private static string DescribeTokenLimit(JObject root)
+        {
+            // thoughtsTokenCount tells the user whether thinking used up the limit.
+            JObject usage = JsonApiPayloadReader.AsDictionary(JsonApiPayloadReader.GetValue(root, "usageMetadata"));
+            int? thoughtsTokens = JsonApiPayloadReader.GetInt32(usage, "thoughtsTokenCount");
+            string message = "Gemini reached the output token limit before writing any answer text.";
+            return thoughtsTokens.HasValue && thoughtsTokens.Value > 0
+                ? message + " Thinking used " + thoughtsTokens.Value + " tokens of the limit; raise the token limit or choose a faster reasoning profile."
+                : message + " Raise the token limit and try again.";
+        }
     }
 }
